The capacity generation tests only prove that a change in an employee's capacity marks the planning resource. Nothing checks the opposite: if the service answered true and planned the period on every run, the suite would still pass, although each needless mark probably causes planning work for nobody's benefit. Please cover generation that leaves capacity as it was, both for an employee with no capacity day and for one with an existing day. It should answer false and mark nothing for planning, and the test must not pass merely because capacity was never compared. The existing checks stay as strict as they are.

The generation test scripts one situation only. Its first read of Cap answers an empty table and every later read answers a single row for resource 5 on 2 March 2026 with 7.5 norm hours. The service therefore always has a difference to find, and the test expects one inserted CapPlanEmp row carrying planning id 77 and the requested period.

That leaves half of the rule open. The condition in the test name is that capacity changed, yet no scenario has it unchanged. An implementation that drops the comparison, plans the period unconditionally and returns true satisfies every assertion in that test. The row count, the id and the two dates all come out the same, so nothing in it separates a detected change from a hard-wired one.

The cause sits in how the answers are scripted. The before and after states are fixed inside the lambda: `capacityReads++ == 0` picks the empty table, anything later picks the 7.5-hour row. To express an unchanged employee I need those two states to be inputs. I could copy the lambda into a second test and alter it, but then the read counting and the EmpPost mapping would live twice and could drift apart. A small private helper taking the two states as booleans keeps one script and lets each test say in its call what it is about.

With the helper, the existing test passes `dayBefore: false, dayAfter: true`. The first Cap read still answers no rows and the second still answers the 7.5-hour row, exactly as under the present lines, and EmpPost still maps employee 5 to 77. Its assertions are untouched, so it demands what it demands today. For the new case with `hasDay` true, read one and read two both answer the 7.5-hour row; with `hasDay` false, both answer an empty table. The present script can produce neither pair.

Both unchanged pairs are worth having. Empty against empty is the employee for whom generation yields nothing, and a careless comparison could treat an empty result as something to plan. Row against row is the more common rerun over a period that is already generated, where a comparison by object identity instead of by value would report a change although the hours are equal. A theory with one boolean covers the two without a second test body.

A negative test has a weakness of its own: it also passes when the service gives up early. If the request were turned away quietly before capacity was looked at, the answer could be false and no CapPlanEmp row would appear, which proves nothing about comparing. So the helper returns a function giving the number of Cap reads so far, and the new test requires more than one. The existing scenario already depends on a later read differing from the first, so at least two reads is the least that a comparison through this script can need. I do not want an exact count, since an extra read would be harmless and should not break the test.

I return a function and not a plain number because the count is only meaningful after the request has run. The counter is captured by the answering lambda, so the returned delegate sees its final value when the assertion calls it. The existing test has no use for the count and can ignore the return value.

What the new test pins down is the pair of observable results: `SendAsync<bool>` gives false, and no recorded command starts with `INSERT INTO "CapPlanEmp"`. I keep the same role, resource and period of 2 to 6 March as the changed scenario, so the capacity states are the only input that differs between the tests. If one passes and the other fails, the comparison is the first suspect. I leave other writes alone, because regenerating may well rewrite Cap rows without any change in hours, and that is not what is being tested.

The expectation of false rests on the service comparing what it reads before and after generation, which the existing scenario strongly suggests but which still has to be checked by running the new cases. Should one fail, I would look at the service before softening the test. The opening comment of the file describes what each test checks, so it needs a sentence for the unchanged case as well; otherwise it would describe only part of what the class covers.

@@ -4,7 +4,8 @@
  * exception, holiday or capacity rows. The first test reads the per-day INSERT INTO Cap commands
  * to check how the profile, a day exception and the holiday calendar combine. The second checks
  * that a change in generated capacity produces one CapPlanEmp row for the employee's planning id
- * over the requested period.
+ * over the requested period. The third checks the opposite: capacity that reads the same before
+ * and after generating, with or without a day in it, answers false and produces no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 [Collection(ModuleHostCollection.Name)]
 public class CapacityServiceTests
 {
+    /// <summary>
+    /// Answers the first Cap read with a 7.5-hour day if <paramref name="dayBefore"/> and every later
+    /// one if <paramref name="dayAfter"/>, otherwise with no rows. EmpPost maps employee 5 to planning
+    /// id 77. The returned function gives the number of Cap reads so far.
+    /// </summary>
+    private static Func<int> AnswerCapacityReads(ModuleTestHost host, bool dayBefore, bool dayAfter)
+    {
+        var capacityReads = 0;
+        host.Connection.Answer = c =>
+            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Cap\"")
+                ? ((capacityReads++ == 0 ? dayBefore : dayAfter)
+                    ? RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" }, new object[] { 1L, 5, new DateTime(2026, 3, 2), 7.5m })
+                    : RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" }))
+            : c.CommandText.Contains("FROM \"EmpPost\"") ? RecordingConnection.Table(new[] { "EmployeeId", "CapacityPlanEmployeeId" }, new object[] { 5, 77 })
+            : null;
+        return () => capacityReads;
+    }
+
     [Fact]
     public async Task Recalculation_writes_each_day_from_the_profile_the_day_exception_and_the_holiday_calendar()
     {
@@ -55,15 +74,8 @@
     {
         using var host = new ModuleTestHost(new ResourcseModule());
         host.Session.Roles = new List<string> { "Agent" };
-        var capacityReads = 0;
-        // The first Cap read answers empty and every later one answers a 7.5-hour day, giving the
-        // service a difference to detect. EmpPost maps employee 5 to planning id 77.
-        host.Connection.Answer = c =>
-            c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"Cap\"")
-                ? (capacityReads++ == 0 ? RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" })
-                    : RecordingConnection.Table(new[] { "RecId", "ResId", "DayDate", "HrsNorm" }, new object[] { 1L, 5, new DateTime(2026, 3, 2), 7.5m }))
-            : c.CommandText.Contains("FROM \"EmpPost\"") ? RecordingConnection.Table(new[] { "EmployeeId", "CapacityPlanEmployeeId" }, new object[] { 5, 77 })
-            : null;
+        // Capacity goes from no day to a 7.5-hour day, giving the service a difference to detect.
+        AnswerCapacityReads(host, dayBefore: false, dayAfter: true);
 
         var changed = await host.SendAsync<bool>(new CapacityEmployeeGenerateRequest { ResourceId = 5, FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 6) }, "POST");
 
@@ -73,4 +85,21 @@
         Assert.Equal(new DateTime(2026, 3, 2), plan.Values["FromDate"]);
         Assert.Equal(new DateTime(2026, 3, 6), plan.Values["ToDate"]);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Generating_capacity_that_did_not_change_answers_false_and_marks_nothing_for_planning(bool hasDay)
+    {
+        using var host = new ModuleTestHost(new ResourcseModule());
+        host.Session.Roles = new List<string> { "Agent" };
+        var capacityReads = AnswerCapacityReads(host, dayBefore: hasDay, dayAfter: hasDay);
+
+        var changed = await host.SendAsync<bool>(new CapacityEmployeeGenerateRequest { ResourceId = 5, FromDate = new DateTime(2026, 3, 2), ToDate = new DateTime(2026, 3, 6) }, "POST");
+
+        Assert.False(changed);
+        // With fewer than two reads the service would have had nothing to compare.
+        Assert.True(capacityReads() > 1);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CapPlanEmp\""));
+    }
 }
